The level share texts are built separately in the Twitter, Facebook and Android-chooser paths. They have already drifted apart. The Twitter hashtag is glued straight onto the end of the store link, so it is neither a clean link nor a real hashtag. A single star reads "1 stars". The text for the Android chooser is only built a frame after the click. I want all level shares to send one consistent sentence, taken at the moment of the click, with correct singular wording and the hashtag set apart. Analytics events should stay exactly as they are today.

Today the class has three places that write the same level sentence. ShareTwitterInLevel and ShareFacebookInLevel each concatenate "I just reached ", the star count, " stars in level ", the level, " world ", the world, "! " and then body. ShareAndroidTextLevel writes the same sentence a third time inside its putExtra call. On top of that, two nearly identical coroutines, ShareAndroidText and ShareAndroidTextLevel, build the ACTION_SEND intent line for line. The only difference between them is the EXTRA_TEXT value. Six handlers also repeat the same analytics call, with the label spelled out each time.

The duplication already causes visible defects. The Twitter path appends "#CC3D" directly after body, and body ends with the store link. The posted text therefore ends in the link immediately followed by "#CC3D" with no space. A link parser will most likely swallow the tag as a URL fragment, so it never shows as a hashtag. The word "stars" is also hard-coded, so a level finished with one star produces "1 stars" on all three paths.

The Android level path has a timing quirk as well. Its own comment says the star count is read when the coroutine runs, one frame after the click. Twitter and Facebook read the count at click time. So the three routes do not agree on when the data is taken, even though they claim to share the same fact.

For one example, take a level where levelStars is 1, currentLevel is 4 and currentWorld is 2. Today Twitter sends "I just reached 1 stars in level 4 world 2! " plus body plus "#CC3D", which fuses the tag onto the link. Afterwards it sends "I just reached 1 star in level 4 world 2! " plus body plus " #CC3D", with a space before the tag. Facebook and the Android level share get the same sentence without the tag.

With three stars, only the tag spacing changes, and only on Twitter. The sentence stays "I just reached 3 stars in level 4 world 2! " plus body. That matches what the Facebook and Android routes produce today.

I want the sentence to exist once. I'll add a small private method, LevelShareText, that reads the stars, world and level and returns the full sentence with body. Twitter appends " #CC3D" to it, Facebook uses it as is, and the level share click hands it to the chooser.

For the singular, I don't know the declared type of levelStars. It is only ever concatenated into strings here. So I'll turn it into a string once and compare that string with "1". This works whether the field is an int or some other numeric type, and it never writes a cast that might not compile.

The two coroutines collapse into one, ShareAndroidText(string text). It keeps the end-of-frame wait, the subject, the type, the chooser title "Share Via" and the startActivity call exactly as they are; only the EXTRA_TEXT value comes from the parameter. OnAndroidTextSharingClick passes body, so the menu share sends what it sends today. OnSharingLevelClick builds the sentence first and passes it in, which fixes the stars at click time, in line with the other two routes. ShareAndroidTextLevel goes away together with its comment about the late read, since that comment would otherwise be false. Both coroutines are private, and the scene setup code only adds the component and reaches it through its public handlers. Nothing outside depends on the removed name.

I considered keeping both coroutines and only fixing the texts. But the intent-building block is the part most likely to drift again, for example if someone changes the chooser title in one copy only. A single routine with a text parameter is the shape the code already suggests, because the two copies differ in exactly one argument. I also considered capturing the text inside the coroutine before the yield. That would still make two coroutines or a flag necessary, and passing the finished string in is simpler.

The analytics calls in ShareTwitterInLevel, BuyNoAds, ShareFacebookInLevel, OnAndroidTextSharingClick, OnSharingLevelClick and RateUs all send category "Action" with their own action name, the label "World_" plus world plus "Level_" plus level, and the time since level load. I'll route them through a SendActionEvent(string action) helper that builds exactly that label. The action names stay "ShareTwitter", "BuyNoAdsLevel", "ShareFacebook", "Share", "ShareLevel" and "RateUs", and the label spelling, including the missing separator before "Level_", stays byte for byte. Dashboards probably group on these strings, so changing them is out of scope. RateUsAndQuit sends no event today and keeps it that way.

The order of effects stays the same in each handler as far as anyone can observe. The analytics event still goes out before the Twitter, Facebook or store action and before the coroutine starts. In the Twitter handler the text used to be built before the event and is now built right after it. Both happen in the same call with no side effects in between, so nothing changes.

The header comment currently says that each coroutine fills the intent with the fixed subject and "a body text". I'll reword it to say that both Android share paths go through one coroutine, which fills the intent with the text handed to it. The field comment stays accurate, since level texts still put a star sentence in front of body.

A test should pin a few things down. With one star, all level texts say "1 star". With more stars, they say "stars". The Twitter text ends with body followed by a space and "#CC3D". The Facebook text equals the Android level text exactly. The plain menu share still sends body unchanged. Each analytics event keeps its action name and label. For the Android level share, a test that changes levelStars between the click and the next frame should see the click-time value in the intent.

@@ -2,8 +2,9 @@
  * Sends share texts and opens the store page from menu and level screens. Most handlers first log
  * an analytics event labelled with the current world and level. They then call the share utility
  * for Twitter or Facebook, start a coroutine that raises an Android share chooser, or open the
- * store page. Each coroutine waits for the end of the frame, fills a plain-text ACTION_SEND intent
- * with the fixed subject and a body text, and starts it from Unity's current activity.
+ * store page. Both Android share paths use one coroutine, which waits for the end of the frame,
+ * fills a plain-text ACTION_SEND intent with the fixed subject and the text handed to it, and starts
+ * it from Unity's current activity.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,36 +22,57 @@
 	{
 	}
 
+	/// <summary>
+	/// The level sentence shared by every level path, read at the moment this is called.
+	/// </summary>
+	string LevelShareText()
+	{
+		string stars = "" + LevelManager.Instance.levelStars;
+		string unit = stars == "1" ? " star" : " stars";
+		return "I just reached "+stars+unit+" in level "+GameManager.Instance().currentLevel+" world "+GameManager.Instance().currentWorld+"! "+ body;
+	}
+
+	void SendActionEvent(string action)
+	{
+		string label = "World_"+GameManager.Instance().currentWorld+"Level_"+GameManager.Instance().currentLevel;
+		SA.Common.Pattern.Singleton<AndroidGoogleAnalytics>.instance.SendEvent("Action", action, label, (long)Time.timeSinceLevelLoad);
+	}
+
     public void ShareTwitterInLevel()
     {
-        string text = "I just reached "+LevelManager.Instance.levelStars+" stars in level "+GameManager.Instance().currentLevel+" world "+GameManager.Instance().currentWorld+"! "+ body + "#CC3D";
-		SA.Common.Pattern.Singleton<AndroidGoogleAnalytics>.instance.SendEvent("Action", "ShareTwitter", "World_"+GameManager.Instance().currentWorld+"Level_"+GameManager.Instance().currentLevel, (long)Time.timeSinceLevelLoad);
+		SendActionEvent("ShareTwitter");
+        // The hashtag is set apart so it does not run into the store link at the end of body.
+        string text = LevelShareText() + " #CC3D";
         UM_ShareUtility.TwitterShare(text);
     }
 
     public void BuyNoAds()
     {
-        SA.Common.Pattern.Singleton<AndroidGoogleAnalytics>.instance.SendEvent("Action", "BuyNoAdsLevel", "World_"+GameManager.Instance().currentWorld+"Level_"+GameManager.Instance().currentLevel, (long)Time.timeSinceLevelLoad);
+        SendActionEvent("BuyNoAdsLevel");
 	    GameManager.Instance().BuyAdFree();
     }
 
     public void ShareFacebookInLevel()
     {
+		SendActionEvent("ShareFacebook");
         // Same sentence as the Twitter text, without the trailing hashtag.
-        string text = "I just reached "+LevelManager.Instance.levelStars+" stars in level "+GameManager.Instance().currentLevel+" world "+GameManager.Instance().currentWorld+"! "+ body;
-		SA.Common.Pattern.Singleton<AndroidGoogleAnalytics>.instance.SendEvent("Action", "ShareFacebook", "World_"+GameManager.Instance().currentWorld+"Level_"+GameManager.Instance().currentLevel, (long)Time.timeSinceLevelLoad);
+        string text = LevelShareText();
         UM_ShareUtility.FacebookShare(text);
     }
 
 	public void OnAndroidTextSharingClick()
 	{
-		SA.Common.Pattern.Singleton<AndroidGoogleAnalytics>.instance.SendEvent("Action", "Share", "World_"+GameManager.Instance().currentWorld+"Level_"+GameManager.Instance().currentLevel, (long)Time.timeSinceLevelLoad);
+		SendActionEvent("Share");
 		// Analytics are logged at once; the intent itself is built a frame later, in the
 		// coroutine.
-		StartCoroutine(ShareAndroidText());
+		StartCoroutine(ShareAndroidText(body));
 	}
 
-	private IEnumerator ShareAndroidText() 
+	/// <summary>
+	/// Raises the Android share chooser for a plain-text message with the fixed subject. The menu
+	/// share and the level share both go through here and differ only in the text passed in.
+	/// </summary>
+	private IEnumerator ShareAndroidText(string text) 
 	{
 		// The Java calls below run only after the current frame has finished.
 		yield return new WaitForEndOfFrame();
@@ -61,7 +83,7 @@
 		intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
 		intentObject.Call<AndroidJavaObject>("setType", "text/plain");
 		intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), subject);
-		intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), body);
+		intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), text);
 		
 		AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 		AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
@@ -74,27 +96,10 @@
 	
 	public void OnSharingLevelClick()
 	{
-		SA.Common.Pattern.Singleton<AndroidGoogleAnalytics>.instance.SendEvent("Action", "ShareLevel", "World_"+GameManager.Instance().currentWorld+"Level_"+GameManager.Instance().currentLevel, (long)Time.timeSinceLevelLoad);
-		StartCoroutine(ShareAndroidTextLevel());
-	}
-	
-	private IEnumerator ShareAndroidTextLevel() 
-	{
-		yield return new WaitForEndOfFrame();
-		AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
-		AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
-		intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
-		intentObject.Call<AndroidJavaObject>("setType", "text/plain");
-		intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), subject);
-        // The star count is read when the coroutine runs, one frame after the click, not at click
-        // time.
-        intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), "I just reached "+LevelManager.Instance.levelStars+" stars in level "+GameManager.Instance().currentLevel+" world "+GameManager.Instance().currentWorld+"! "+ body);
-		
-		AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
-		
-		AndroidJavaObject jChooser = intentClass.CallStatic<AndroidJavaObject>("createChooser", intentObject, "Share Via");
-		currentActivity.Call ("startActivity", jChooser);
+		SendActionEvent("ShareLevel");
+		// The level text is taken now, at click time, so the star count matches the Twitter and
+		// Facebook texts and cannot change while the coroutine waits for the end of the frame.
+		StartCoroutine(ShareAndroidText(LevelShareText()));
 	}
 	
 	public void OniOSTextSharingClick(){
@@ -102,7 +107,7 @@
 
 	public void RateUs()
 	{
-		SA.Common.Pattern.Singleton<AndroidGoogleAnalytics>.instance.SendEvent("Action", "RateUs", "World_"+GameManager.Instance().currentWorld+"Level_"+GameManager.Instance().currentLevel, (long)Time.timeSinceLevelLoad);
+		SendActionEvent("RateUs");
 		Application.OpenURL("market://details?id=de.alderen.cc3d");
 	}
 
